The per-frame audio update for networked cars is one long method. It mixes motion sampling, the Doppler pitch, engine playback and the horn trigger. The "reset the motion state" step is also written twice, once for a jump and once for stopping, and the two copies are already drifting apart in form. Anyone tuning the horn or the engine has to read the whole frame to find their part. I want the frame split into clearly named stages, with the shared reset defined once. Behaviour must stay exactly as it is today for kiosk and traffic cars.

LateUpdate does everything in one run. It finds the listener, measures how far the car and the listener moved since the last frame and decides whether that was a teleport. It then smooths both velocities, computes DopplerPitch, starts the engine loop at a varied phase and eases its volume. Last comes the horn: it transforms the listener into car space, tests the honk and reset zones and fires with the per-car and shared cooldowns. Each of these is a separate concern, and the only data passing between them are the two points, dt, and whether this frame was a jump.

The clearest duplication is the motion reset. The teleport branch is a single crowded line: it zeroes velocity and listenerVelocity, clears nearby, sets DopplerPitch to 1, sets engine.volume to 0 and stops the horn if there is one. StopAudio does the same things in another order and another layout, with a null guard on engine, and also stops the engine and clears running and sampled. The two lists must agree, because the file header promises that jumps, listener changes and leaving the game all reset the motion state. Nothing ties them together today. A field added to one and forgotten in the other would leave a stale velocity or a stuck nearby flag after one of the three events.

So the shared part goes into one method, ResetMotion. It clears the velocities, nearby and DopplerPitch, zeroes the engine volume when there is an engine and stops the horn when there is one. The teleport branch becomes a call to it. StopAudio stops the engine, calls it, then clears running and sampled, because only a real stop should make the next start seek a new phase and treat the next frame as a teleport. The jump deliberately does neither: the loop keeps playing at volume 0 and fades back in, and sampled is set true right after. Keeping those two fields out of the shared method is what preserves that difference.

The engine guard inside ResetMotion costs nothing on the jump path, since LateUpdate returns on its first line when engine is null. It is what StopAudio already relied on, because OnDisable can run after Start disabled the component without ever creating sources. The horn guard was already present in both copies.

For the split itself, I follow the order LateUpdate already uses instead of inventing a new flow. LateUpdate keeps the listener lookup, the dt guard and the two points. It then calls Sample, which returns whether the frame jumped, then UpdateDoppler with the vector from car to ear, then DriveEngine, then UpdateHorn when a horn exists. Each stage keeps its original comments, so the worked numbers about thresholds, smoothing and volume stay beside the code they describe.

The old early return on a missing horn becomes a guard on the call. For kiosk cars, which never get a horn, the effect is the same: nothing after the engine volume runs. horn.pitch stays at the top of UpdateHorn rather than moving into UpdateDoppler. That keeps every horn write in one place, and the order of independent property writes within a frame does not matter anyway.

Inside Sample there is a second, smaller repetition. The car and the listener each get the same jump test, distance moved against the larger of a floor and a speed times dt, and the same smoothing, a Lerp toward the raw velocity clamped to a limit. Two small static helpers, Jumped and Smoothed, name these operations while leaving the numbers at the call site: 4 and 100 for the car, 3 and 60 for the listener, and limits of 65 and 30. I keep the numbers as arguments rather than constants, because they appear only here and the comment above already explains them. I also add a line saying the listener uses max(3, 60·dt), which the comment previously left to the code.

The follow factor stays computed once in Sample and is passed to both Smoothed calls, exactly as before. Computing it inside the helper would evaluate the exponential twice per frame for no gain. It would also hide the 0.12 s time constant from the comment that explains it.

The short-circuit order of the teleport test must survive. An unsampled frame never looks at the distances, and the car is tested before the listener. Writing it as !sampled, then Jumped for the car, then Jumped for the listener, joined with ||, keeps that order. The tests have no side effects, so only the result matters, but the order keeps the code parallel to the comment.

A worked case confirms the jump test is unchanged. At dt = 1/60 a car that moves 5 m gives a threshold of max(4, 1.67) = 4, so both the old inline test and Jumped(movedCar, 4f, 100f, dt) report a jump. ResetMotion then zeroes the velocities, and the Doppler formula gives (343 − 0)/(343 − 0) = 1, as before. The same frame cannot honk, because teleported is passed into UpdateHorn and still blocks the trigger.

A second case checks the smoothing. At dt = 0.1 a car that moves 3 m stays under the 10 m threshold. Its raw speed is 30 m/s, under the 65 m/s limit, and follow is 1 − e^(−0.833), about 0.565. From rest the smoothed velocity becomes about 17 m/s in both versions, since Smoothed(velocity, movedCar / dt, 65f, follow) computes the same Lerp of the same clamped vector.

Edge cases mostly stay where they were. The dt ≤ 0 return still comes before any sampling, so previousPosition is not touched on a paused frame. The listener switch still clears sampled before Sample runs, so that frame still counts as a jump. The previous points and sampled are still written after the branch inside Sample, which returns teleported only once they are stored. The horn zone tests, the cooldowns and HonkCount are moved as they stand, inside UpdateHorn, which ends on the brace that used to close LateUpdate.

Nothing public changes. IsKiosk, HonkCount, EngineVolume, EnginePlaying, DopplerPitch, Attach and SilenceWreck keep their signatures. The new methods are private or private static. Traffic, the arrival vehicle and the crash presentation call only Attach and SilenceWreck, and the creature tests only look the components up, so none of them can tell the difference. The header comment still describes the behaviour accurately.

A test should pin down the reset contract rather than the structure. After a car is moved more than 4 m in one frame, DopplerPitch reads 1, EngineVolume reads no more than 0.12·dt and EnginePlaying stays true. After the component is disabled, EnginePlaying is false. A listener standing 1 m ahead of the bumper honks once, and HonkCount stays at one until the listener leaves the reset zone. The same steps run against the current code should give identical results, which is the real check that this split changes no behaviour.

@@ -100,6 +100,14 @@
             return null;
         }
 
+        /// A move longer than max(floor, speed·dt) in one frame counts as a jump.
+        static bool Jumped(Vector3 moved, float floor, float speed, float dt) =>
+            moved.magnitude > Mathf.Max(floor, speed * dt);
+
+        /// Eases a smoothed velocity toward a raw one clamped to limit.
+        static Vector3 Smoothed(Vector3 current, Vector3 raw, float limit, float follow) =>
+            Vector3.Lerp(current, Vector3.ClampMagnitude(raw, limit), follow);
+
         void LateUpdate()
         {
             if (!engine) return;
@@ -114,23 +122,37 @@
             if (dt <= 0f) return;
             var carPoint = transform.position;
             var earPoint = listener.position;
+            bool teleported = Sample(carPoint, earPoint, dt);
+            UpdateDoppler(earPoint - carPoint);
+            DriveEngine(dt);
+            if (horn) UpdateHorn(earPoint, teleported);
+        }
+
+        /// Smooths both velocities from this frame's movement, or clears the motion state when
+        /// either side jumped. Returns true for a jump.
+        bool Sample(Vector3 carPoint, Vector3 earPoint, float dt)
+        {
             var movedCar = carPoint - previousPosition;
             var movedEar = earPoint - previousListener;
             // The car threshold is max(4, 100·dt). At 60 fps, 100·dt is about 1.7, so a jump above
-            // 4 m counts. At dt 0.1 the threshold becomes 10 m.
-            var teleported = !sampled || movedCar.magnitude > Mathf.Max(4f, 100f * dt)
-                || movedEar.magnitude > Mathf.Max(3f, 60f * dt);
-            if (teleported) { velocity = listenerVelocity = Vector3.zero; nearby = false; DopplerPitch = 1f; engine.volume = 0f; if (horn) horn.Stop(); }
+            // 4 m counts. At dt 0.1 the threshold becomes 10 m. The listener uses max(3, 60·dt).
+            var teleported = !sampled || Jumped(movedCar, 4f, 100f, dt) || Jumped(movedEar, 3f, 60f, dt);
+            if (teleported) ResetMotion();
             else
             {
                 // This is exponential smoothing with a 0.12 s time constant. At dt 1/60, follow is
                 // about 0.13.
                 float follow = 1f - Mathf.Exp(-dt / .12f);
-                velocity = Vector3.Lerp(velocity, Vector3.ClampMagnitude(movedCar / dt, 65f), follow);
-                listenerVelocity = Vector3.Lerp(listenerVelocity, Vector3.ClampMagnitude(movedEar / dt, 30f), follow);
+                velocity = Smoothed(velocity, movedCar / dt, 65f, follow);
+                listenerVelocity = Smoothed(listenerVelocity, movedEar / dt, 30f, follow);
             }
             previousPosition = carPoint; previousListener = earPoint; sampled = true;
-            var toEar = earPoint - carPoint;
+            return teleported;
+        }
+
+        /// Sets DopplerPitch from the smoothed velocities along the line from car to listener.
+        void UpdateDoppler(Vector3 toEar)
+        {
             float distance = toEar.magnitude;
             var directionToEar = distance > .1f ? toEar / distance : Vector3.zero;
             // 343 m/s is the speed of sound. For example, a still listener and a car approaching
@@ -138,6 +160,11 @@
             DopplerPitch = Mathf.Clamp((343f - Vector3.Dot(listenerVelocity, directionToEar)) /
                 (343f - Vector3.Dot(velocity, directionToEar)), .8f, 1.25f);
             engine.pitch = basePitch * DopplerPitch;
+        }
+
+        /// Starts the loop at its varied phase once, then eases the volume toward the car's target.
+        void DriveEngine(float dt)
+        {
             if (!running)
             {
                 // Vary each body's exact phase.
@@ -149,7 +176,11 @@
             float targetVolume = kiosk ? Mathf.Lerp(.025f, .045f, velocity.magnitude / 12f) : .12f;
             // Volume changes by at most 0.12 per second.
             engine.volume = Mathf.MoveTowards(engine.volume, targetVolume, dt * .12f);
-            if (!horn) return;
+        }
+
+        /// Honks once per approach when the listener stands just ahead of the front bumper.
+        void UpdateHorn(Vector3 earPoint, bool teleported)
+        {
             horn.pitch = DopplerPitch;
             var ears = transform.InverseTransformPoint(earPoint);
             // After this shift, z = 0 is the bumper plane in the car's local space.
@@ -171,12 +202,22 @@
 
         void StopAudio()
         {
-            if (engine) { engine.Stop(); engine.volume = 0f; }
-            if (horn) horn.Stop();
+            if (engine) engine.Stop();
+            ResetMotion();
             // Clearing running makes the next start seek a new phase, and clearing sampled treats
             // the next frame as a teleport.
-            running = sampled = nearby = false; velocity = listenerVelocity = Vector3.zero;
+            running = sampled = false;
+        }
+
+        /// The state that a jump and a stop both clear. A jump keeps the loop playing at volume 0,
+        /// so stopping the engine and clearing running and sampled stay in StopAudio.
+        void ResetMotion()
+        {
+            velocity = listenerVelocity = Vector3.zero;
+            nearby = false;
             DopplerPitch = 1f;
+            if (engine) engine.volume = 0f;
+            if (horn) horn.Stop();
         }
 
         void OnDisable() => StopAudio();
